Simplify how the game contents controller tears itself down. Today its disposal state is recorded twice: once in a separate flag, and once in the event subscription collection, which already knows whether it has been disposed. The collection may also be null, so teardown has to handle that case too. Anyone adding subscriptions later would have to keep the flag, the null case and the collection consistent. We want one source of truth for the disposed state and a collection that is always there. Disposing must stay safe to repeat, and callers should notice no difference.

The teardown here keeps three things in play for one job. There is a `_disposed` boolean that starts as `false`, a `CompositeDisposable` field called `_generalEventDisposables` that has no initialiser, and a `Dispose` method that reads the first and conditionally touches the second. The only work `Dispose` does is release the collection. Everything else in it is bookkeeping about whether that call may happen.

The boolean is the first redundancy. `CompositeDisposable` keeps its own disposed state, and calling its `Dispose` a second time does nothing. The early return in the controller therefore protects an operation that is already safe to repeat. If the method also released something without that guarantee, the flag would earn its place, but the last statement of the method is the only release it performs.

The null-conditional call is the second one. It exists because the field is declared without a value, so it is null until something assigns it. A mutable, possibly null collection pushes a decision onto every future user of the field: whether to create it, when, and what to do if an earlier one is still there. None of those questions has to exist if the collection is created together with the controller.

The two pieces also interact badly. Suppose `Dispose` runs while the field is still null. The flag becomes `true` and nothing is released. If a collection were assigned afterwards, a further call to `Dispose` would return at the flag and leave that collection alive. I am not claiming this happens in the program today. It is a state the present shape permits, and one that is easy to reach once subscriptions are wired up.

So I make the field `readonly`, initialise it where it is declared, and drop the flag. `Dispose` then becomes a single forwarding call, written as an expression body like the `InitializeProgressContext` member directly above it. The disposed state lives in one place, inside the object that owns the subscriptions, and the compiler prevents anyone from swapping that object for another.

I considered keeping the flag and only removing the null check. That would be a smaller step, but it leaves two records of the same fact, which is the real awkwardness. I also considered going the other way, keeping the field nullable and setting it back to null after release. That would remove the flag too, but it keeps the null case alive for every other piece of code that wants to add a subscription, and it brings back the late-assignment problem in another form.

The obvious objection to a `readonly` collection is restarting. A controller of this sort probably wants to stop its subscriptions and start them again later, and a disposed `CompositeDisposable` cannot be revived. That does not need a new instance, though. `Clear` disposes the current members and leaves the collection usable, so a stop can use it while final teardown uses `Dispose`. I leave that for whoever writes that code, since nothing here depends on it yet.

Take a fresh controller whose `Dispose` is called twice, with the field never assigned. Under the present lines the first call sees `_disposed` as `false`, sets it to `true`, finds null and releases nothing, and the second call returns at the check. Under the new lines the first call disposes an empty collection and the second reaches a collection that is already disposed and does nothing. In both cases the caller sees two quiet returns and no exception.

Now take a collection holding one subscription, again with two calls to `Dispose`. At present the first call releases the subscription and the second stops at the flag. With the new lines the first call releases it and the second is absorbed by `CompositeDisposable` itself. The subscription is released exactly once either way. The difference appears only with a subscription added after disposal: the new collection always exists, and `CompositeDisposable.Add` disposes an item immediately when the collection is already disposed, so a late arrival does not linger. I add a short line to the field's summary saying so, because it is the property that makes the separate flag unnecessary.

Concurrent calls deserve a moment as well. The boolean is a plain field that is read and then written without a lock, so two threads could both see `false` and both go on to the release. It has never been a real barrier; the collection was already doing the protecting. Relying on it directly loses no safety, because `CompositeDisposable` synchronises its own disposal.

Little else has to move. `_disposed` is private, so no other class can depend on it, and if another member of this one read it the build would say so at once. `Dispose` keeps its name, visibility and signature, so the `IDisposable` contract is met as before. The only cost is one small collection allocated per controller even if it never holds anything, which is negligible for a service object. `CompositeDisposable` is already the type of the field, so no import is needed.

A test should pin down that calling `Dispose` on a newly built controller does not throw, and that a second call does not throw either. Those two cases cover what callers can observe now and hold equally before and after. Once subscriptions go into the collection, a further test should check that one is released exactly once across repeated calls, and that one arriving after disposal is released straight away. I would not reach into the private field by reflection just to check that today, since that would tie the test to the very detail this work is meant to keep internal.

@@ -58,14 +58,10 @@
         private readonly SelfUpdateContext _selfUpdateContext;
 
         /// <summary>
-        /// 해제 여부
+        /// 게임 이벤트 해제 컬렉션 
+        /// (해제된 이후에 추가된 구독은 즉시 해제된다)
         /// </summary>
-        private bool _disposed = false;
-
-        /// <summary>
-        /// 게임 이벤트 해제 컬렉션 
-        /// </summary>
-        private CompositeDisposable _generalEventDisposables;
+        private readonly CompositeDisposable _generalEventDisposables = new CompositeDisposable();
 
         public GameContentsController(AppSettingProcessor appSettingProcessor, IGameChecker gameChecker, IGamePlayManager gamePlayManager, IGamePlayMonitor gamePlayMonitor,
             IGameUserContext gameUserContext, ILogHandler logHandler, IAdvertisementService advertisementService, IProgressContextManager progressContextManager,
@@ -93,15 +89,6 @@
 
         public void InitializeProgressContext(IUpdateStatusContext updateStatusContext) => throw new NotSupportedException();
 
-        public void Dispose()
-        {
-            if (_disposed)
-            {
-                return;
-            }
-
-            _disposed = true;
-            _generalEventDisposables?.Dispose();
-        }
+        public void Dispose() => _generalEventDisposables.Dispose();
     }
 }
